An asteroid whose extraction speed maps to an empty set of planet looks cannot be shown: building its view throws an index error, even when the other sets have looks to offer. Such an asteroid should still appear, using a look from one of the other sets, and the misconfiguration should be logged as an error. Asteroids whose own set has looks must behave as before.

The constructor asks getPlanetsBySpeed for an array and immediately indexes it with Random.Range(0, planets.Length). The comment above that line admits the weakness: the chosen set must hold at least one PlanetObject. Nothing enforces this. The integer overload of Random.Range returns its lower bound when both bounds are equal, so an empty array gives index 0, and reading element 0 of an empty array throws IndexOutOfRangeException. The exception leaves the constructor before the material, the glow colour or the resource and visibility effects are set up. WorldView creates these views with new AsteroidView, so one empty set probably disturbs the building of the world as well as that single asteroid.

Take a FAST asteroid where planetObjectsHigh is empty and planetObjectsLow holds three entries. Today planets.Length is 0, the index is 0 and the lookup throws. With the new lookup, the empty high set is noticed, an error naming FAST is logged, and the low set is returned, so the index is drawn from 0 to 2 and the asteroid gets a valid look. If planetObjectsHigh holds two entries instead, the same array comes back untouched, nothing extra is logged, and the index is still 0 or 1 from a single random draw.

I keep getPlanetsBySpeed as the plain mapping from speed to set and put the emptiness check in a small method around it. Checking inside each switch case would repeat the same condition and blur what the mapping says. The fallback order is low, medium, high, because the default branch already treats the low set as the substitute for an unknown speed. Picking the nearest speed would be an alternative, but it needs a separate order for each speed and introduces a second idea of what a fallback is. Logging through Log.error also follows that default branch: the view recovers, but the asset still needs fixing, because a borrowed look may mislead a player about the asteroid's speed.

If all three sets are empty there is no PlanetObject to show. In that case the empty array is returned and the indexing throws as it does now, only with an error logged first that names the speed. I prefer that to inventing an appearance from nothing, and the comments should state this remaining requirement. An unknown speed combined with an empty low set logs two errors, one for each problem, and then moves on to the medium set. The description at the top that says the look comes from the matching set also needs to mention the exception.

Tests should pin down three things: a non-empty matching set is always the one used, an empty matching set yields a look from the first non-empty set in the low, medium, high order together with a logged error, and an empty low set for a slow asteroid leads to the medium set. The constructor's signature stays the same, so WorldView needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds an asteroid's world view. It turns the billboard toward the camera, picks a random look
- * from the AsteroidSO set that matches the extraction speed, and keeps the sphere's size and
- * colours in step with the asteroid's resources and visibility. Size follows resources at once,
+ * from the AsteroidSO set that matches the extraction speed, or from another set if that one is
+ * empty, and keeps the sphere's size and colours in step with the asteroid's resources and
+ * visibility. Size follows resources at once,
  * while colour changes run as a tween from the colours currently shown to the new target.
  */
 using game_general.Models;
@@ -27,11 +28,12 @@
       AsteroidBinding prefab, Transform cameraT
     ) : base(strings, asteroid, parent, prefab, world, None._, None._, None._, None._) {
       binding.billboard.target = cameraT;
-      // The look is picked at random from the set for the asteroid's extraction speed; the
-      // material is a copy, so the colour fades of one asteroid leave the others alone.
-      var planets = getPlanetsBySpeed(asteroid.extractionSpeed);
+      // The look is picked at random from the set for the asteroid's extraction speed, or from
+      // another set if that one is empty; the material is a copy, so the colour fades of one
+      // asteroid leave the others alone.
+      var planets = getPlanetsOrFallback(asteroid.extractionSpeed);
       // The int overload of Random.Range excludes its upper bound, so the index stays inside the
-      // array. The chosen set must still hold at least one PlanetObject.
+      // array. At least one of the sets must still hold a PlanetObject.
       var planet = planets[Random.Range(0, planets.Length)];
       var material = new Material(planet.material);
       binding.glowRenderer.material = material;
@@ -56,6 +58,25 @@
           Log.error("Unknown ExtractionSpeed: " + extractionSpeed);
           return binding.so.planetObjectsLow;
       }
+    }
+
+    /// <summary>
+    /// Returns the set for the given speed. If that set is empty, logs an error and returns the
+    /// first set that is not, trying low, medium and high in that order. The result is empty only
+    /// when all the sets are.
+    /// </summary>
+    PlanetObject[] getPlanetsOrFallback(ExtractionSpeed extractionSpeed) {
+      var planets = getPlanetsBySpeed(extractionSpeed);
+      if (planets.Length != 0) return planets;
+
+      Log.error("No planet objects for ExtractionSpeed: " + extractionSpeed);
+      var fallbacks = new[] {
+        binding.so.planetObjectsLow, binding.so.planetObjectsMedium, binding.so.planetObjectsHigh
+      };
+      foreach (var fallback in fallbacks) {
+        if (fallback.Length != 0) return fallback;
+      }
+      return planets;
     }
     
     /// <summary>
